The striped LVM translator hands back mappings that run past the end of the requested cluster range. The last piece is always stretched to the end of its stride, so callers would read or copy clusters they never asked for. Each piece should stop where the requested range stops.

For each piece, `TranslateLogicalRangeToPhysical` sets `LogicalClusterLength` to the clusters between the current position and the end of its stride, `stripeSize - strideRemainder`. It never looks at how many bytes of the request are left. The same amount is then added to `offset` and subtracted from `length`. On the final pass that amount can be larger than `length`, so the ulong wraps around. Nothing reads it afterwards, but it shows that the loop never treats the end of the range as a limit. Every range that ends inside a stride therefore comes back too long.

Take 4096-byte clusters and a 65536-byte stride. A request for 1 cluster at offset 0 gives `rangeCount` = 1, but the single mapping has a length of 16 clusters. A request for 20 clusters starting at cluster 1 gives two pieces. The first is 15 clusters at cluster 1, which is correct. The second is 16 clusters at cluster 16, so it covers up to cluster 31 when the request ends at cluster 20.

The fix is to clamp each piece's byte length to the smaller of the stride remainder and the bytes still requested. That clamped value then drives both the cluster count and the advance of `offset` and `length`. I keep `rangeCount` as it is: it is already computed from the in-stride remainder plus the byte length, so the number of pieces is right. Only their extent is wrong. Capping the piece inside the loop is simpler than trimming the last mapping after the loop. It also keeps `length` honest, since it now ends at zero instead of wrapping.

With the clamp, the 1-cluster request gives one piece of 1 cluster. In the 20-cluster request the second piece uses min(65536, 81920 − 61440) = 20480 bytes, which is 5 clusters at cluster 16, ending exactly at cluster 20. Full-stride pieces and every physical sector offset stay the same. Only the final piece can now stop short of its stride end, so the comment on advancing still holds: each later pass starts on a stride boundary. The comment on the piece length needs rewording. A test should pin down ranges that end mid-stride, with start offsets both aligned and unaligned, and check that the mapped lengths add up to `clusterLength`.

@@ -80,9 +80,12 @@
                 // into bytes, advanced by the stride offset and the remainder, and divided back
                 // into 512-byte sectors.
                 var totalPhysicalSectorOffset = ((volume.DeviceStart + volume.PhysicalExtentStart + (stripe.StartExtent * _physicalVolumeGroup.ExtentSize)) * 512 + physicalStripeOffset + strideRemainder) / 512;
-                // A piece covers its clusters to the end of its stride, rounded up. A 65536-byte
-                // stride entered 4096 bytes in, with 4096-byte clusters, gives 15.
-                var totalLogicalLength = (ulong)Math.Ceiling(((double)(stripeSize - strideRemainder)) / _volume.AllocationUnitSize);
+                // A piece covers its clusters to the end of its stride, or to the end of the
+                // requested range when that comes first, rounded up. A 65536-byte stride entered
+                // 4096 bytes in, with 4096-byte clusters, gives 15 when at least 61440 bytes
+                // remain, and 2 when only 8192 bytes remain.
+                var pieceLength = Math.Min(stripeSize - strideRemainder, length); // in bytes
+                var totalLogicalLength = (ulong)Math.Ceiling(((double)pieceLength) / _volume.AllocationUnitSize);
                 var translatedLogicalOffset = (offset / _volume.AllocationUnitSize);
 
                 var map = new LogicalToPhysicalMapping()
@@ -95,10 +98,11 @@
 
                 result.Add(map);
 
-                // Advancing by the rest of the stride puts every later pass on a stride boundary,
-                // so only the first piece can start mid-stride.
-                offset += (stripeSize - strideRemainder);
-                length -= (stripeSize - strideRemainder);
+                // Advancing by the piece length puts every later pass on a stride boundary, since
+                // only the last piece can stop short of its stride end. So only the first piece
+                // can start mid-stride, and length never drops below zero.
+                offset += pieceLength;
+                length -= pieceLength;
             }
 
             return result;
